When the schema update creates a stored package or procedure whose body does not compile, Oracle still accepts the statement and only sends a warning. Nobody hears about it today: the scripts appear to succeed, the new versions are recorded, and the fault surfaces later when something calls the invalid object. I want such compilation failures reported through the manager's existing error tracer, with enough of the script to tell which object is affected. The update itself should behave as it does now: same script order, versions still recorded, real exceptions still propagating. A connection supplied from outside must come back without leftovers.

RunScriptsInternal executes each entry of difference.Scripts with ExecuteNonQuery and then runs UpdateInfoInDBScript. The only sign of trouble it recognises is an exception. That is enough for a malformed CREATE TABLE, but not for stored code: Oracle stores a package or procedure that fails to compile, marks it invalid, and answers with success plus a warning, ORA-24344. The client library hands such warnings to the InfoMessage event of OracleConnection, and nothing in this method listens to it.

The consequence is worse than a missed message, because the version update runs right afterwards. The database then claims to hold the current version of an object that cannot run, and a later version comparison probably finds nothing to do. The first visible symptom is an error at the moment of use, far away from the script that caused it.

Take two scripts, the first being CREATE OR REPLACE PACKAGE BODY ARCH_PKG AS followed by a body that refers to a missing column, the second a valid CREATE TABLE. Under the present lines both calls return, the versions are written, and the method ends silently. Under the new lines the database work is the same, but afterwards the tracer receives one report containing CREATE OR REPLACE PACKAGE BODY ARCH_PKG AS and the server's ORA-24344 text. If both scripts compile, the list stays empty and the tracer is not called at all.

I subscribe to InfoMessage only around the script loop and react only to code 24344. The event can carry other notices, and passing all of them to an error tracer would turn harmless information into errors. The warning text itself is generic and does not say which object failed, so I add the first line of the script after trimming it. For a CREATE statement that line normally names the object. A script that opens with a comment gives a less helpful line, but still one that can be searched for in the script source.

One alternative is to throw on the warning, or to skip the version update. I decide against both. Scripts run in the order given, so an early package may refer to something that a later script creates; Oracle marks it invalid at first and can recompile it on use. Stopping there would break an update that ends up sound, and withholding the versions would probably make the same scripts run again at each check. A report leaves that judgement to a person. Querying USER_ERRORS for line and column would give more detail, but it needs another read and a way to tell fresh entries from old ones, which is more than this need justifies.

The reports go out after the version update rather than from inside the event handler. That way the tracer, whatever it does with a message, cannot interrupt the sequence of statements. The price is that when a later script throws, warnings gathered before it are not reported. I accept that: the exception already signals the failure, and because the versions are not recorded in that case, the next update should run the scripts again and meet the same warning.

The connection needs care. The data provider can pass in its own active connection, so the manager does not always own it. A handler left attached would go on collecting messages from unrelated work and keep the list alive, and repeated updates would stack up handlers. Detaching in a finally block covers both the normal path and a script that throws, and the exception itself passes through unchanged.

A test against a real Oracle schema should pin down four things: a package with a broken body yields exactly one report holding its first line, and its version is still recorded; valid scripts yield no report; a script that throws still propagates its exception and leaves the versions alone; and after an update on a shared connection, a broken procedure created directly on that connection does not reach the tracer. The first case also confirms that the client library delivers the warning with the code I expect, which a stub cannot show.

@@ -5,7 +5,8 @@
  * method passes one or more object names from OracleConsts to VersionIsCorrectOrCreateBy and
  * reports a fixed message through the error tracer when that returns false. The overrides give the
  * base class its database access. Each one takes a connection from the handler, runs InitDBScript,
- * and then reads name/version rows or runs the difference scripts.
+ * and then reads name/version rows or runs the difference scripts. Stored code that Oracle accepts
+ * but cannot compile is reported through the error tracer once the scripts have run.
  */
 namespace SelbeLia.Archive.Common.Oracle
 {
@@ -18,6 +19,11 @@
 
     public class OracleObjectsManager : DBObjectManager
     {
+        /// <summary>
+        /// ORA-24344: the object was created, but its code did not compile.
+        /// </summary>
+        private const int CompilationErrorCode = 24344;
+
         private GetConnectionHandler _getConnectionHandler;
         private bool _disposeConnection;
         private ErrorTracerHlp _errorTracer;
@@ -227,6 +233,15 @@
         }
 
         /// <summary>
+        /// The server message does not name the object, so the first line of the script is added.
+        /// </summary>
+        private static string GetCompilationErrorMessage(string script, string serverMessage)
+        {
+            string firstLine = script.Trim().Split('\n')[0].Trim();
+            return string.Format("Объект базы создан с ошибками компиляции ({0}): {1}", firstLine, serverMessage.Trim());
+        }
+
+        /// <summary>
         /// Same connection ownership as GetAllInfoFromDB.
         /// </summary>
         public override void RunScripts(DifferenceInfo difference)
@@ -247,18 +262,42 @@
         /// <summary>
         /// Scripts run in the order difference.Scripts gives them, and only then is the stored
         /// version info updated. If a script throws, command2 is never reached, so the recorded
-        /// versions stay as they were.
+        /// versions stay as they were. Compilation errors arrive as warnings, not exceptions: they do
+        /// not stop the update and are reported after it.
         /// </summary>
         private void RunScriptsInternal(OracleConnection connection, DifferenceInfo difference)
         {
             InitDBIfNeed(connection);
-            foreach (string scriptToRun in difference.Scripts)
-            {
-                OracleCommand command = new OracleCommand(scriptToRun, connection);
-                command.ExecuteNonQuery();
+            List<string> compilationErrors = new List<string>();
+            string currentScript = null;
+            OracleInfoMessageEventHandler infoMessageHandler = (sender, e) =>
+            {
+                if (e.Code == CompilationErrorCode)
+                {
+                    compilationErrors.Add(GetCompilationErrorMessage(currentScript, e.Message));
+                }
+            };
+            connection.InfoMessage += infoMessageHandler;
+            try
+            {
+                foreach (string scriptToRun in difference.Scripts)
+                {
+                    currentScript = scriptToRun;
+                    OracleCommand command = new OracleCommand(scriptToRun, connection);
+                    command.ExecuteNonQuery();
+                }
+            }
+            finally
+            {
+                // The connection may belong to the caller, so the handler must not stay on it.
+                connection.InfoMessage -= infoMessageHandler;
             }
             OracleCommand command2 = new OracleCommand(UpdateInfoInDBScript(difference), connection);
             command2.ExecuteNonQuery();
+            foreach (string compilationError in compilationErrors)
+            {
+                _errorTracer.ReportError(compilationError);
+            }
         }
     }
 }
